Reward tiles compute their rarity stars from the item but always hide them, and nothing lets a screen turn them back on. The tile has a way to hide the stars and none to show them. Some reward lists would show rarity better with stars alongside the glow and background. Screens need to be able to opt in, either per prefab instance or per call when filling a tile. They also need to be able to reveal the stars on a tile that is already filled. Existing screens must look exactly as they do now, with stars hidden.

Today `Init` always sets `MyStars.gameObject` inactive first and then calls `MyStars.Init(info.GetRare())`. The comment above those lines says so plainly: stars are set from rarity but stay hidden here. The only other star-related method is `HideStars`, which deactivates the same object again. The tile does all the work of setting the stars up, yet no caller has a path that ever makes them visible. That looks like an unfinished option rather than a deliberate design.

The need is an opt-in way to show them. It must leave every current use untouched. The world boss reward list fills its tiles through `Init(new ItemInfo(...))`, and the mop-up screen creates the prefab by name. Both rely on today's hidden-stars look, and a tower test looks tiles up by their clone name. So the default has to stay "hidden", and the one-argument `Init` has to keep its signature and behaviour.

I want two entry points, because the two kinds of caller differ. A screen that always wants stars should not need code at all. A public bool on the component, `ShowRareStars`, defaulting to false, lets a prefab variant or an inspector setting turn stars on for every tile of that kind. A screen that decides per item, or per list, is better served by an explicit argument. So I add `Init(ItemInfo info, bool showStars)` and move the body there. The existing `Init(ItemInfo info)` then forwards with the component's `ShowRareStars`. Callers that pass only the info keep compiling and, with the field left at false, get exactly what they get today.

I also considered using the `StarsObj` field for this. It is also commented as the rarity stars, but nothing in this class drives it today, and its relation to `MyStars` is not clear from these lines. The hide logic already works on `MyStars.gameObject`, so the show logic should use the same object. That keeps show and hide symmetric.

The order inside `Init` matters. Today the object is made inactive before `MyStars.Init` runs. I keep that deactivation exactly where it is, ahead of the `Init` call. I only activate the object afterwards, and only when `showStars` is true. That way the false path performs the same calls in the same order as before. If `Stars.Init` happened to touch its own active state, hidden tiles would still end up exactly as they do now. Activating after initialisation also means stars only appear once they hold the item's rarity, never in a half-set state.

For screens that fill a tile and decide later, I add `ShowStars` next to `HideStars`. Both go through one private `SetStarsVisible`, so visibility is only ever toggled in one place. `HideStars` keeps its public name and its effect, deactivating `MyStars.gameObject`.

`ShowStars` needs one edge case handled. If it runs before any `Init`, `info` is still null and the stars were never set from a rarity. Revealing them then would show whatever the prefab was authored with, which says nothing about any item. So showing is refused while `info` is null. Hiding is always allowed, since a hidden tile is never wrong.

Re-use of pooled tiles is the other case. Every `Init` sets visibility afresh, from the argument or from `ShowRareStars`. A tile that was revealed with `ShowStars` and is then re-filled with the one-argument `Init` falls back to the component setting. The stars do not stick from the previous item. That matches how the rest of `Init` resets `Num`, `Light` and `ChipIcon` on each fill. The `ItemToChip` flag is untouched, as is the rule that the flag is cleared on the shared info after use. Name text, count badge, glow and background logic stay as they are.

Take an item whose `GetRare()` returns 3, filled with `Init(info)` on a default component. Today the stars are initialised from 3 and left inactive. After the change the same happens, because `ShowRareStars` is false. With `Init(info, true)`, or with `ShowRareStars` ticked on the prefab, the stars are initialised from 3 and then activated. Now take a tile filled with `Init(info)` and then given `ShowStars()`. Today nothing like that call exists. Afterwards the stars become visible without re-running the rest of the fill. Calling `HideStars()` hides them again, as it does today.

The top-of-file summary lists what a tile fills in and omits stars, which was accurate while they were always hidden. I extend it to mention the optional stars. The comment above the star lines in `Init` is replaced, because "stay hidden here" would no longer be true. The doc comments on both `Init` overloads say where the star choice comes from.

A test should pin down three things. A tile filled through the one-argument `Init` on a default component has inactive stars. `Init(info, true)` leaves them active. `ShowStars` on a never-initialised tile leaves them inactive. A fourth check worth having: a tile revealed with `ShowStars` and then re-filled through `Init(info)` returns to hidden. The existing lookup of `LevelRewardItem(Clone)` objects is unaffected, since no names or prefab structure change.

@@ -1,6 +1,7 @@
 /*
  * Fills one reward tile from an ItemInfo: icon, name or count, chip marker, rarity glow and
- * background. A click opens a detail view that depends on the item type.
+ * background, and optionally rarity stars. A click opens a detail view that depends on the
+ * item type.
  */
 using UnityEngine;
 
@@ -29,13 +30,26 @@
 
     public GameObject ItemToChip;
 
+    //! 是否显示稀有度星星(默认隐藏,Init(info)时使用)
+    public bool ShowRareStars = false;
+
     private ItemInfo info;
+
+    /// <summary>
+    /// 根据道具信息初始化道具,星星是否显示由ShowRareStars决定
+    /// </summary>
+    /// <param name="info"></param>
+    public void Init(ItemInfo info)
+    {
+        Init(info, ShowRareStars);
+    }
 
     /// <summary>
     /// 根据道具信息初始化道具
     /// </summary>
     /// <param name="info"></param>
-    public void Init(ItemInfo info)
+    /// <param name="showStars">是否显示稀有度星星</param>
+    public void Init(ItemInfo info, bool showStars)
     {
         this.info = info;
         // The ItemToChip marker is shown once from the item's flag. The flag is then cleared on
@@ -63,10 +77,14 @@
         Icon.spriteName = info.GetItemIconName();
 
         ChipIcon.SetActive(info.GetTableIndex() == ItemTabelIndex.CHIPS);
-        // Stars are set from rarity but stay hidden here.
-        MyStars.gameObject.SetActive(false);
+        // Stars are always set from rarity while hidden, and shown afterwards only when asked for.
+        SetStarsVisible(false);
         ItemBtn.bin = gameObject;
         MyStars.Init(info.GetRare());
+        if (showStars)
+        {
+            SetStarsVisible(true);
+        }
         Light.gameObject.SetActive(false);
         if (info.GetRealRareLv() > 1)
         {
@@ -80,7 +98,24 @@
 
     public void HideStars()
     {
-        MyStars.gameObject.SetActive(false);
+        SetStarsVisible(false);
+    }
+
+    /// <summary>
+    /// 显示稀有度星星,需先调用Init,否则星星没有稀有度,不显示
+    /// </summary>
+    public void ShowStars()
+    {
+        if (info == null)
+        {
+            return;
+        }
+        SetStarsVisible(true);
+    }
+
+    private void SetStarsVisible(bool visible)
+    {
+        MyStars.gameObject.SetActive(visible);
     }
 
     public override void procTouchUp(GameObject n)
